For calls where the application code is "NA", the posted XML has to carry a destination element with a targetdb child. If the destination element, its row or the targetdb child is missing, the call fails with a low-level .NET message. It never falls back to the Windows folder's default company. Chunks that do not name a target database should be routed to that default company, just as an empty targetdb already is.

In the "NA" path the controller reads `dataSet.Tables["destination"]` and goes straight to `destinationTable.Rows[0].IsNull("targetdb")`. `ReadXml` infers tables and columns from the elements it meets, so the lookup can fail in three ways. With no destination element the table is null, and the call throws a NullReferenceException. If the table has no row, `Rows[0]` throws. If the element has no targetdb child, the column does not exist and `IsNull` throws an ArgumentException. In each case the catch unwraps the exception and returns "Error: " plus a framework message that says nothing useful to the sender. Yet the code already knows what to do when no database is named: when targetdb is null or empty it uses `windowsFolder.MstCompanyId`. The fallback covers only a present-but-empty value, not an absent one.

I want every form of "no target database named" to reach that same fallback. I'll move reading the value into a small private method next to `GetComExternalApplication`. It returns the first row's targetdb text, or null when the table, the row, the column or the value is missing. The NA branch then checks that value with `string.IsNullOrEmpty`. While I'm in this code I'll merge the two copies of the default-company block. One copy ran when the named database matched no live company, the other when no database was named. A single `if (company == null)` after an optional targetdb lookup now covers both, with the same messages in the same order: "Error: The Company is not specified." when the folder has no default, and "Error: The Company does not exist or is not live." when the default is not live. I considered only adding null checks around the existing condition. That would leave two copies of the fallback to keep in step, and this change is exactly about widening when that fallback applies.

`company` now starts as null so it is definitely assigned after the using block. Both error returns still leave the method before `company.Database` is read. The lambda captures `targetDatabase` as before. The variable is declared outside the using block now, but it is only read inside it. The comment that warned about a null destination table becomes false, so I'll replace it with one describing the fallback. The non-NA path does not touch the destination table and stays as it is.

Take a chunk with no destination element, posted with a folder whose default company is live. Today it returns "Error: Object reference not set to an instance of an object." After the change it is processed against the default company's database and returns "Success: " plus a GUID. A destination element with other children but no targetdb currently returns "Error: Column 'targetdb' does not belong to table destination." and will also fall back. A chunk whose targetdb is "CoDb1" and which matches a live company still goes to that company, as it does now.

Tests should cover each case. They are: a missing destination element, a destination without targetdb, an empty targetdb, an unknown targetdb falling back, and a folder with no default company, which still gives "Error: The Company is not specified."

@@ -94,6 +94,24 @@
             return comExternalApplicationCd;
         }
 
+        /// <summary>
+        /// Returns the targetdb value from the first row of the "destination" table, or null when
+        /// the XML has no destination element, no destination row or no targetdb value, so the
+        /// caller can fall back to the Windows folder's default company.
+        /// </summary>
+        private string GetTargetDatabase(DataTable destinationTable)
+        {
+            if (destinationTable == null || destinationTable.Rows.Count == 0 || !destinationTable.Columns.Contains("targetdb"))
+            {
+                return null;
+            }
+            if (destinationTable.Rows[0].IsNull("targetdb"))
+            {
+                return null;
+            }
+            return destinationTable.Rows[0]["targetdb"].ToString();
+        }
+
         [HttpPost]
         [ActionName("ProcessXmlChunk")]
         public string ProcessXmlChunk(XmlChunkModel xmlChunkModel)
@@ -115,10 +133,10 @@
                 // establish which companyDb to get data from .... 
                 if (xmlChunkModel.ComExternalApplicationCd == "NA")
                 {
-                    // If the XML has no destination element this is null; the row access below
-                    // then throws, and the catch reports it as an error.
-                    DataTable destinationTable = dataSet.Tables["destination"];
-                    MstCompany company;
+                    // A missing destination element, row or targetdb value gives null here, and
+                    // the Windows folder's default company is used instead.
+                    string targetDatabase = GetTargetDatabase(dataSet.Tables["destination"]);
+                    MstCompany company = null;
 
                     // lookup the Windows Folder
                     using (MasterDbContext masterDbContext = new MasterDbContext())
@@ -133,35 +151,15 @@
                         }
 
                         // lookup the company using the destinationtable
-                        if (!destinationTable.Rows[0].IsNull("targetdb") && !(destinationTable.Rows[0]["targetdb"].ToString() == ""))
-                        {
-                            string targetDatabase = destinationTable.Rows[0]["targetdb"].ToString();
+                        if (!string.IsNullOrEmpty(targetDatabase))
+                        {
                             company = masterDbContext.MstCompanies.FirstOrDefault(p => p.Database == targetDatabase & p.RecordState == (byte)AppModel.CompanyRecordStatesEnum.Live);
-
-                            // use the default company from the windowsfolder
-                            if (company == null)
-                            {
-                                // An unmatched or non-live targetdb falls back to the folder's
-                                // default company.
-                                long? defaultCompanyId = windowsFolder.MstCompanyId;
-                                if (defaultCompanyId == null)
-                                {
-                                    // nothing we can do
-                                    result = "Error: The Company is not specified.";
-                                    return result;
-                                }
-
-                                company = masterDbContext.MstCompanies.FirstOrDefault(p => p.Id == defaultCompanyId & p.RecordState == (byte)AppModel.CompanyRecordStatesEnum.Live);
-                                if (company == null)
-                                {
-                                    result = "Error: The Company does not exist or is not live.";
-                                    return result;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // use the default company from the windowsfolder
+                        }
+
+                        // use the default company from the windowsfolder when no targetdb is
+                        // given, or when an unmatched or non-live targetdb finds no company
+                        if (company == null)
+                        {
                             long? defaultCompanyId = windowsFolder.MstCompanyId;
                             if (defaultCompanyId == null)
                             {
